The Microsoft Project XML export cleans only the project title. Carriage returns, line feeds and tabs are replaced with spaces there, because the code itself notes that CRLF can make Project's XML parser fail. Every task name is written exactly as typed: the project name, the topsheet, category and account names, and detail descriptions. A detail description pasted with a line break, or a category name ending in a tab, can therefore still produce a file that Project rejects or shows badly. All task names should be cleaned the same way the title is, so the export is consistent.

Today `SaveToMSP2003XML` reads `aBudget.Desc` into `Title`. When it is not null, it replaces '\r', '\t' and '\n' with a space and trims the result before writing the Title element. A null description skips the cleaning and comes out as an empty Title element. The comment above that block explains why: CRLF can cause Project's XML parser to fail. The protection covers only that one element. Every Task's Name element is written straight from the model: `aBudget.Name`, `aBudget.Topsheet.Name`, `aCategory.Name`, `anAccount.Name` and `aDetail.Desc`.

Detail descriptions are the most likely to hold line breaks, since they are free text a user types or pastes. Category and account names can easily pick up a stray tab or trailing space. Take a category named "Above the\r\nLine ". Today that string goes into the Name element with its CR and LF intact, and the trailing space is kept. The parser problem the comment warns about can still happen, just in a different element than the one the code guards.

I want a single cleaning routine that the title and all five name sources share. It must behave exactly like the present title code: the same three characters replaced by a space, then Trim, and null passed through as null so that `WriteElementString` still writes an empty element. Keeping null as null matters. It is what the title comment promises, and a detail with no description must not suddenly throw from inside the export. `ExportToMSProj2003XML` would catch that exception and return false, which would turn a harmless blank line into a failed export.

I considered copying the four-line block to each name, but that repeats the same logic six times. I also considered cleaning the strings in the budget classes when they are set. That would change the saved budget and every other report, while the problem belongs only to this export format. Cleaning at the point of writing keeps the budget data untouched and limits the change to what Project reads.

With the routine in place, "Above the\r\nLine " becomes "Above the  Line". Each of CR and LF turns into its own space, so two spaces sit between the words, and the trailing space is trimmed. I leave the doubled space alone. The existing title code does the same, and collapsing runs of spaces would be a separate decision. A description of "Feature\tFilm\n" gives the title "Feature Film" both now and afterwards, so title output does not change. A detail description of "  Crane rental" is written today with its leading spaces. Afterwards it becomes "Crane rental", which is the one visible change for names that had only surrounding whitespace.

Nothing else moves. UIDs, IDs, WBS and outline numbers, and the fringe and detail costs stay as they are. The return value of `ExportToMSProj2003XML` still only reports whether writing succeeded. The GUI caller and the tests that assert true for ordinary budgets and false for a missing directory are unaffected. The helper is private, so no public name changes. The comment block above the title no longer describes only the title, so it has to say that the description and every task name are cleaned, and it must keep the note about null descriptions.

Edge cases to keep in mind: a name made up only of whitespace and control characters trims to an empty string, and Project should accept an empty Name much as it accepts a null one. Names that contain '<' or '&' are already escaped by `XmlTextWriter`, so the cleaning does not need to touch them. Other control characters, such as form feed, are outside what the title code handles today, and I keep the same set rather than quietly widening it.

A test should build a budget whose category, account and detail names contain "\r\n" and tabs, export it, and assert that no Name element in the file contains a carriage return, line feed or tab. It should also assert that the text is trimmed. A second case should check that a null detail description still exports successfully with an empty Name. Finally, the Title of an ordinary budget should come out identical to what it is now.

@@ -78,18 +78,10 @@
 			// Filename
 			writer.WriteElementString("Name",shortFilename);
 
-			// This code looks for return chars, tabs and line feed chars
-			// and if any are found it replaces them with space.
-			// CRLF can cause Project's XML parser to fail
-
-			string Title = aBudget.Desc;
-			// A null description is written as an empty Title element instead of being cleaned.
-			if (Title != null) {
-				Title = Title.Replace('\r', ' ');
-				Title = Title.Replace('\t', ' ');
-				Title = Title.Replace('\n', ' ');
-				Title = Title.Trim();
-			}
+			// The description and every task name below are cleaned of return chars, tabs
+			// and line feed chars, since CRLF can cause Project's XML parser to fail.
+			// A null description is still written as an empty Title element.
+			string Title = CleanText(aBudget.Desc);
 			
 			// Title must have unique text or else Project will fail to load
 			writer.WriteElementString("Title",Title);
@@ -101,7 +93,7 @@
 			// The root project task is the only one at outline level 0 and is marked as a summary.
 			writer.WriteElementString("UID",UIDCounter.ToString()); // Required
 			writer.WriteElementString("ID", UIDCounter.ToString()); // Required
-			writer.WriteElementString("Name",aBudget.Name); // Project name here
+			writer.WriteElementString("Name",CleanText(aBudget.Name)); // Project name here
 			writer.WriteElementString("WBS","0");
 			writer.WriteElementString("OutlineNumber","0");
 			writer.WriteElementString("OutlineLevel","0");
@@ -115,7 +107,7 @@
 			writer.WriteStartElement("Task");
 			writer.WriteElementString("UID",UIDCounter.ToString()); // Required
 			writer.WriteElementString("ID", UIDCounter.ToString()); // Required
-			writer.WriteElementString("Name",aBudget.Topsheet.Name); // "Topsheet"
+			writer.WriteElementString("Name",CleanText(aBudget.Topsheet.Name)); // "Topsheet"
 			writer.WriteElementString("WBS","1");
 			writer.WriteElementString("OutlineNumber","1");
 			writer.WriteElementString("OutlineLevel","1");
@@ -134,7 +126,7 @@
 				writer.WriteStartElement("Task");
 				writer.WriteElementString("UID",UIDCounter.ToString()); // Required
 				writer.WriteElementString("ID", UIDCounter.ToString()); // Required
-				writer.WriteElementString("Name",aCategory.Name);
+				writer.WriteElementString("Name",CleanText(aCategory.Name));
 				// Outline numbers start at 1 within each parent, so the second category is 1.2 and
 				// its third account is 1.2.3.
 				writer.WriteElementString("WBS","1."+cIndex.ToString());
@@ -155,7 +147,7 @@
 					writer.WriteElementString("UID",UIDCounter.ToString()); // Required
 					writer.WriteElementString("ID", UIDCounter.ToString()); // Required
 					
-					writer.WriteElementString("Name",anAccount.Name);
+					writer.WriteElementString("Name",CleanText(anAccount.Name));
 					writer.WriteElementString("WBS","1."+cIndex.ToString()+"."+aIndex.ToString());
 					writer.WriteElementString("OutlineNumber","1."+cIndex.ToString()+"."+aIndex.ToString());
 					writer.WriteElementString("OutlineLevel","3");
@@ -178,7 +170,7 @@
 						writer.WriteElementString("UID",UIDCounter.ToString()); // Required
 						writer.WriteElementString("ID", UIDCounter.ToString()); // Required
 	
-						writer.WriteElementString("Name",aDetail.Desc);
+						writer.WriteElementString("Name",CleanText(aDetail.Desc));
 						writer.WriteElementString("WBS","1."+cIndex.ToString()+"."+aIndex.ToString()+"."+dIndex.ToString());
 						writer.WriteElementString("OutlineNumber","1."+cIndex.ToString()+"."+aIndex.ToString()+"."+dIndex.ToString());
 						writer.WriteElementString("OutlineLevel","4");
@@ -207,6 +199,21 @@
 
 			writer.WriteEndDocument();
 		}
+
+		private string CleanText(string text)
+		{
+			// This code looks for return chars, tabs and line feed chars
+			// and if any are found it replaces them with space, then trims.
+			// CRLF can cause Project's XML parser to fail.
+			// A null text stays null, so it is written as an empty element.
+			if (text == null) {
+				return null;
+			}
+			text = text.Replace('\r', ' ');
+			text = text.Replace('\t', ' ');
+			text = text.Replace('\n', ' ');
+			return text.Trim();
+		}
 	#endregion Private Methods
 		
 	}	// End Class
